The world tests mostly check each action once, on its happy path, and never ask what happens afterwards. Several follow-ups go unchecked. Does Kill wait for Confirm? Does a raise wait for Confirm, and what does a second undo do? Does a replayed, superseded or late location answer move the player? Does switching "Always day" back on restore noon? Do stopped events stay stopped while raids are off? Does a same-named bookmark in another world leave this world's bookmark alone? These are the paths where stale state usually leaks, so the suite should cover them without loosening any existing check.

Each test in this class opens a host, drives it with text commands and clicks, and then checks the text dumps. What the tests check is the first effect of an action. Nothing checks the state the action leaves behind, whether a second or stale use of it is harmless, or whether a confirmation step really gates it. Those paths are where a menu like this usually goes wrong. A pending request that is never cleared, a token that is not compared, an undo buffer that is never emptied or a toggle that one path quietly resets would all pass the current suite. I want to cover those follow-ups across the features the file already drives. I will only use commands, rows, labels and message texts that the file already uses, so every new expectation rests on behaviour the suite already relies on.

First I add a small helper beside `Line`. It is `Count`, which counts the dump lines that contain a key. `Line` only finds the first match, so it can never show that a chooser lists one bookmark rather than two. `Enumerable.Count` with a predicate comes from `System.Linq`, which is already imported. Take a screen holding one `button "GATE"` line: `Count` gives 1 there, while a duplicate entry would give 2.

In the environment test, choosing a weather shows `toggle "Always day" off`, and the test leaves it there. The reverse is never checked. I click "Always day" again, then expect `toggle "Always day" on` on screen and `12:00 (0.50, day)` in the world dump, which is the same text the test checks right after opening. The door and gate steps that follow do not depend on the time of day, so turning the toggle back on cannot disturb them. The later "key Insert" still just closes the menu.

The kill test today runs "click Kill" and "click Confirm" in one `Run`. Because of that, it cannot tell a confirmed kill from one that fires immediately. I split the command. After "click Kill" and two frames, the Boar and the Greyling must still appear in the world dump, and only after "click Confirm" must they be gone. The existing checks on Neck and Troll stay exactly as they are.

In the events test, after "click Stop" the dump shows "event none". The test then turns the toggle off and watches an event appear. A plausible failure in between is Stop resetting the system so that raids restart even though "Never get raided" is still on. I wait the same 40 frames while the toggle is on. The event must stay "none", and the screen must still show `toggle "Never get raided" on`, using the same toggle text format as "Always day". Forty frames is enough for the proof, because the test itself shows that 40 frames produce an event once the toggle is off.

The case-insensitive bookmark test proves that no `button "Gate"` remains after "GATE" is added. It does not prove that exactly one entry remains. I keep the screen text in a local so the existing `DoesNotContain` runs on the same text as before. I also assert `Count(chooser, "button \"GATE\"")` equals 1.

The per-world test only shows that reading under another world finds nothing. It does not show that writing under another world leaves this world's bookmark alone. Adding "Gate" at (7, 8) under "OtherWorld" could plausibly overwrite this world's "Gate" at (3, 4) if the key ignores the world. So I add a separate test. It adds Gate at (3, 4), switches the world name, adds Gate at (7, 8), and travels there, expecting the prefix "at (7.0, 3". The height at (7, 8) is not pinned anywhere in the file, so I use a prefix in the file's own style. It then restores `Host.World.WorldName` and reopens the page with the same "key Insert", "click Teleport", "frames 2" sequence the file already uses. Choosing Gate again must land at "at (3.0, 32.0, 4.0)", an exact value the file already asserts for that spot. In both worlds the chooser must list exactly one Gate. I set the name row to "x" before choosing, as the other bookmark tests do, so the landing proves the chosen bookmark was used rather than the typed name.

The location test is named for taking only its answer, but only the "other" name is tried. I add two cases to it. The first comes right after the player lands at (30, 3x, 30). It replays the same token at (50, 35, 50) and expects the player to still be at "at (30.0, 3". An answer should be taken once, and a pending search left set after use would move the player twice. The second case covers the answer that arrives late. I read `pendingLocation` right after the second "Nearest location" click and let the timeout pass. The screen shows "No location response. Try another.", and only then do I answer with that token at (40, 35, 40). The player must not reach "at (40.0", and must still be at "at (30.0, 3". Nothing else moves the player between those steps, since the second search never resolves.

Superseded requests are a separate concern, so I give them their own test. I search for "Nowhere" and then for "Elsewhere", reading the token after each search. The tokens must differ. The assertion `Assert.NotEqual` holds whether the token is the name or some id, because the names differ. Answering the first token at (20, 35, 20) must not move the player, and answering the second at (30, 35, 30) must land "at (30.0, 3". The message "Finding nearest Elsewhere." follows from the existing "Finding nearest Nowhere." text with the name substituted. I do not assert anything about how the stale answer appears in the world dump, because the file only shows that dump line for a foreign name.

The terrain test clicks "Raise terrain" and then runs "screen" and "click Confirm" together, so a raise that skipped confirmation would pass. I split that step too and compare the whole grid with `before` between "screen" and "click Confirm". This is the same exact, element-by-element comparison the test already uses, so no tolerance creeps in.

After the undo, the test stops. I add a second "Last brush stroke" click. It must answer "Nothing to undo.", the message the test already gets from an empty history, and the heights must still equal `before`. A single-level undo that keeps its buffer after use would reapply the old heights or raise again, and this pins that. Then I raise once more, confirm, and expect "ground under player 33.00" again. Undo must report "Undid last terrain op (raise)" and restore `before` exactly. This shows the history is usable again after it has been emptied, not merely cleared for good.

As an example of what changes: under the current terrain test, an undo that restores heights but keeps its record passes. The second click would then answer "Undid last terrain op (raise)" instead of "Nothing to undo.", and the new check fails. Likewise, a location feature that compares tokens but never clears `pendingLocation` after use passes today. The replayed answer would then move the player to (50, 3x, 50), and "at (30.0, 3" would no longer be found.

Every existing assertion stays, with the same expected text. Where I split a `Run`, the commands run in the same order, so the final state each old check sees is unchanged. No test or helper name changes, and `Line` stays as it is.

@@ -19,6 +19,12 @@
         /// one object among several of the same kind.
         /// </summary>
         static string Line(string text, string key) => text.Split('\n').First(l => l.Contains(key));
+
+        /// <summary>
+        /// Counts the dump lines containing the key, so a test can tell one chooser entry from a
+        /// duplicate where `Line` would only find the first.
+        /// </summary>
+        static int Count(string text, string key) => text.Split('\n').Count(l => l.Contains(key));
 
         [Fact]
         public void FarmingPlantsGrowsFeedsHealsAndBreeds()
@@ -59,6 +65,10 @@
             // Choosing a weather leaves the day at 0.35 and shows "Always day" switched off on
             // screen.
             Assert.Contains("toggle \"Always day\" off", host.Run("screen"));
+            // Switching it back on shows the toggle on again and returns the clock to noon.
+            host.Run("click Always day", "frames 2");
+            Assert.Contains("toggle \"Always day\" on", host.Run("screen"));
+            Assert.Contains("12:00 (0.50, day)", host.Run("world"));
             // Before the gates are opened, pressing E at the door leaves it closed.
             host.Run("key Insert", "goto 14 -2", "look 14 33.5 -4", "key E");
             Assert.Contains("door closed, key CryptKey", host.Run("world"));
@@ -79,7 +89,12 @@
             // With a radius of 20, the Boar and Greyling are killed. The Neck at x 22 and the
             // Troll at (-12, 58) lie outside the radius and survive.
             host.SetRow("World radius", "20");
-            host.Run("click Kill", "click Confirm", "frames 2");
+            host.Run("click Kill", "frames 2");
+            // Nothing dies until the kill is confirmed.
+            string waiting = host.Run("world");
+            Assert.Contains("Boar (", waiting);
+            Assert.Contains("Greyling (", waiting);
+            host.Run("click Confirm", "frames 2");
             string world = host.Run("world");
             Assert.DoesNotContain("Boar (", world);
             Assert.DoesNotContain("Greyling (", world);
@@ -101,6 +116,11 @@
             host.ClickRow("foresttrolls");
             Assert.Contains("event foresttrolls", host.Run("frames 2", "world"));
             host.Run("click Stop", "frames 2");
+            Assert.Contains("event none", host.Run("world"));
+            // Stopping an event by hand leaves the toggle in charge, so no raid follows in the
+            // same 40 frames that bring one once the toggle is off.
+            Assert.Contains("toggle \"Never get raided\" on", host.Run("screen"));
+            host.Run("frames 40");
             Assert.Contains("event none", host.Run("world"));
             // Clicking the toggle switches it off, and an event then appears within the same 40
             // frames.
@@ -143,7 +163,10 @@
             host.SetRow("Bookmark name", "GATE");
             host.Run("goto 3 4", "click Add");
             host.SetRow("Bookmark name", "x");
-            Assert.DoesNotContain("button \"Gate\"", host.Run("click Choose bookmark", "screen"));
+            string chooser = host.Run("click Choose bookmark", "screen");
+            Assert.DoesNotContain("button \"Gate\"", chooser);
+            // The second Add replaces the first under the later spelling, so one entry remains.
+            Assert.Equal(1, Count(chooser, "button \"GATE\""));
             host.Run("click GATE");
             // Under another world name the same selection finds nothing, and restoring the name
             // brings the bookmark back.
@@ -156,6 +179,31 @@
             host.Run("key Insert", "click Teleport", "frames 2");
             host.ClickRow("Selected bookmark", 1);
             Assert.DoesNotContain("button \"GATE\"", host.Run("click Choose bookmark", "screen"));
+        }
+
+        [Fact]
+        public void BookmarksAddedInAnotherWorldLeaveThisWorldsBookmarks()
+        {
+            using var host = TestHost.Open("Teleport");
+            host.SetRow("Bookmark name", "Gate");
+            host.Run("goto 3 4", "click Add");
+            // The same name saved under another world must neither replace nor move this world's
+            // Gate.
+            ZNet.instance.m_worldName = "OtherWorld";
+            host.SetRow("Bookmark name", "Gate");
+            host.Run("goto 7 8", "click Add");
+            host.SetRow("Bookmark name", "x");
+            Assert.Equal(1, Count(host.Run("click Choose bookmark", "screen"), "button \"Gate\""));
+            host.Run("click Gate");
+            host.ClickRow("Selected bookmark");
+            Assert.Contains("at (7.0, 3", host.Run("frames 2", "state"));
+            ZNet.instance.m_worldName = Host.World.WorldName;
+            host.Run("key Insert", "click Teleport", "frames 2");
+            host.SetRow("Bookmark name", "x");
+            Assert.Equal(1, Count(host.Run("click Choose bookmark", "screen"), "button \"Gate\""));
+            host.Run("click Gate");
+            host.ClickRow("Selected bookmark");
+            Assert.Contains("at (3.0, 32.0, 4.0)", host.Run("frames 2", "state"));
         }
 
         [Fact]
@@ -189,14 +237,44 @@
             Assert.Contains("other (20.0, 35.0, 20.0)", host.Run("frames 2", "world"));
             answer.Invoke(Game.instance, new object[] { 0L, token, 0, new Vector3(30f, 35f, 30f), false });
             Assert.Contains("at (30.0, 3", host.Run("frames 2", "state"));
+            // Replaying the same answer once the search has been taken must not move the player
+            // again.
+            answer.Invoke(Game.instance, new object[] { 0L, token, 0, new Vector3(50f, 35f, 50f), false });
+            Assert.Contains("at (30.0, 3", host.Run("frames 2", "state"));
             host.Run("key Insert", "click Teleport", "frames 2");
             host.ClickRow("Nearest location");
+            string lateToken = Reflection.Get<string>(expansion, "pendingLocation");
             // No timeout message appears after 225 frames, and one does after 20 more, which
             // places the timeout between them.
             host.Run("frames 225");
             Assert.DoesNotContain("No location response", host.Run("screen"));
             host.Run("frames 20");
             Assert.Contains("No location response. Try another.", host.Run("screen"));
+            // An answer that arrives after the timeout is stale and must not move the player.
+            answer.Invoke(Game.instance, new object[] { 0L, lateToken, 0, new Vector3(40f, 35f, 40f), false });
+            string state = host.Run("frames 2", "state");
+            Assert.DoesNotContain("at (40.0", state);
+            Assert.Contains("at (30.0, 3", state);
+        }
+
+        [Fact]
+        public void LocationSearchKeepsOnlyTheNewestRequest()
+        {
+            using var host = TestHost.Open("Teleport");
+            host.SetRow("Location name", "Nowhere");
+            Assert.Contains("Finding nearest Nowhere.", host.ClickRow("Nearest location"));
+            var expansion = Plugin.Instance.Expansion;
+            string first = Reflection.Get<string>(expansion, "pendingLocation");
+            // A second search replaces the first, so only its token may still move the player.
+            host.SetRow("Location name", "Elsewhere");
+            Assert.Contains("Finding nearest Elsewhere.", host.ClickRow("Nearest location"));
+            string second = Reflection.Get<string>(expansion, "pendingLocation");
+            Assert.NotEqual(first, second);
+            var answer = Reflection.Method(typeof(Game), "RPC_DiscoverLocationResponse");
+            answer.Invoke(Game.instance, new object[] { 0L, first, 0, new Vector3(20f, 35f, 20f), false });
+            Assert.DoesNotContain("at (20.0", host.Run("frames 2", "state"));
+            answer.Invoke(Game.instance, new object[] { 0L, second, 0, new Vector3(30f, 35f, 30f), false });
+            Assert.Contains("at (30.0, 3", host.Run("frames 2", "state"));
         }
 
         [Fact]
@@ -211,12 +289,25 @@
             float[] Heights() => Enumerable.Range(0, 65 * 65).Select(i => map.GetHeight(i % 65, i / 65)).ToArray();
             float[] before = Heights();
             host.ClickRow("Raise terrain");
-            host.Run("screen", "click Confirm");
+            host.Run("screen");
+            // The raise waits for Confirm, so the grid is untouched until then.
+            Assert.Equal(before, Heights());
+            host.Run("click Confirm");
             Assert.Contains("ground under player 33.00", host.Run("world"));
             Assert.Contains("Undid last terrain op (raise)", host.ClickRow("Last brush stroke"));
             // Undo must restore every height exactly, since the arrays are compared element by
             // element with no tolerance.
             Assert.Equal(before, Heights());
+            // The stroke is spent once undone, so a second undo finds nothing and leaves the grid
+            // alone.
+            Assert.Contains("Nothing to undo.", host.ClickRow("Last brush stroke"));
+            Assert.Equal(before, Heights());
+            // A fresh raise after the undo is recorded again and undoes to the same heights.
+            host.ClickRow("Raise terrain");
+            host.Run("screen", "click Confirm");
+            Assert.Contains("ground under player 33.00", host.Run("world"));
+            Assert.Contains("Undid last terrain op (raise)", host.ClickRow("Last brush stroke"));
+            Assert.Equal(before, Heights());
         }
     }
 }
